Changing the smoke collision settings while the game is running only half works. Once a smoke puff has touched a listed piece such as an iron grate, the two stay non-colliding for the rest of that puff's life. This holds even after "Ignore Collision" is turned off or the prefab is taken off "Ignore Collision - Prefabs". The same is true if the smoke component is removed by a hot reload. Smoke that already passed through should collide again as soon as the settings no longer allow the passthrough, without a restart.

Today the Passthrough component does one thing on contact. When OnCollisionEnter fires and IsIgnored says the other object's root prefab is listed, it calls Physics.IgnoreCollision(collider, other.collider, true). Nothing records that call, and nothing ever undoes it. Awake copies the "Ignore Collision" toggle into enabled once, and the component never updates enabled after that. IsIgnored reads both settings fresh on every call, so new contacts follow the current settings. The raycast replacement in the fireplace check also follows them. Only pairs that were already ignored are frozen.

That is the gap. IgnoreCollision between two colliders is sticky: it stays until someone calls it again with false. Suppose a user flips the toggle off in a config manager while smoke is drifting around an iron_grate. Under the present lines, every puff that has already touched the grate keeps passing through it. Only fresh contacts are affected by the change. The same goes for removing "iron_grate" from the prefab list. And if the component is torn down by the hot reload tracking that InitPrefabs registers, the smoke keeps the ignored pairs with no component left to manage them.

My plan is for each Passthrough to remember which colliders it has told the physics engine to ignore. I will keep them in a HashSet<Collider>, added to right after the IgnoreCollision call in OnCollisionEnter. With that set in hand, the component can revisit its pairs whenever something relevant happens.

BepInEx's ConfigEntry already raises SettingChanged when a value changes at runtime. In Awake I subscribe one handler to both the toggle and the prefab list. The handler does two things. It re-reads the toggle into enabled, so the flag keeps following the setting instead of being fixed at spawn, and I update the comment there to say so. Then it walks the remembered colliders and restores collision for every one that IsIgnored no longer accepts.

Routing the decision through IsIgnored is the key choice. IsIgnored already returns false whenever the toggle is off, and it already matches the root prefab name against the list without regard to case. So one test covers both cases, "feature turned off" and "this prefab was removed". Pairs that still qualify stay ignored. I could have written a separate branch that clears everything when the toggle goes off and filters by name otherwise. That would duplicate the matching rule and let the two paths drift apart. The doc comment on IsIgnored claims that callers "do nothing" when the feature is off. I will reword it so it also names the restore step, which now relies on that same false result.

I also want restoring to happen when the component goes away, so OnDestroy restores every remembered pair. Both the settings handler and OnDestroy share a small Restore helper that takes a Predicate<Collider> saying which pairs to release. OnDestroy passes one that always says yes. The settings handler passes one that says yes when IsIgnored is false. The helper uses HashSet.RemoveWhere, so each pair whose collision is restored is also dropped from the set. A pair that is kept stays tracked for the next change. OnDestroy also unsubscribes both events. Config entries outlive every smoke puff, and a missed unsubscribe would leave the entries holding dead components that react to later changes.

Unity objects can be destroyed out from under the set. A grate may be demolished while a puff still remembers it, and during scene teardown the smoke's own collider may go before the component does. The helper therefore uses Unity's boolean check. A destroyed remembered collider is simply dropped, because there is no pair left to restore. If the smoke's own collider is already gone, a pair due for restoring is removed from the set without calling IgnoreCollision. Otherwise a call on a destroyed collider would probably throw during shutdown.

There are two examples to pin down. First, the defaults, with a puff that has touched an iron_grate and a darkwood_decowall. Today, turning "Ignore Collision" off leaves both pairs ignored. With the new handler, IsIgnored returns false for both because the toggle is off, so both pairs get IgnoreCollision(..., false), the set empties, and enabled becomes false. Second, the toggle stays on and only "iron_grate" is removed from the list. IsIgnored is false for the grate and still true for "darkwood_decowall". So the grate collides again while the decowall pair stays ignored and remains in the set.

Turning the feature back on does not re-ignore anything on its own, and I think that is fine. Once a pair is restored it collides normally, so the next contact with a listed piece fires OnCollisionEnter and the pair is ignored and recorded again. A puff that is resting against a newly added prefab at the moment of the change is a similar case: it only starts passing through on a fresh contact. Smoke keeps moving, so that gap should be brief.

Nothing else changes in the file. InitPrefabs still attaches the component only to roots that have their own Collider, and it still logs the same message when one is missing. The fireplace raycast interception already checks IsIgnored on every call, so it needs nothing. The prefab assets that FindObjectsOfTypeAll returns probably never run Awake, since they are never active in a scene. That means only live instances subscribe, which is what I want. The header comment gets a sentence describing the new restore behaviour, and the new handler signature needs a using System line for EventArgs and Predicate.

A test should spawn a smoke instance and let it contact a listed prefab. It should then check that the pair reports ignored through Physics.GetIgnoreCollision. After flipping the toggle off, the pair should no longer be ignored. A second case should remove one of two touched prefabs from the list and confirm that only that pair is restored. A third should destroy the component and check that every remembered pair is restored. A fourth should destroy the touched piece first and check that the change handler runs without errors.

@@ -4,8 +4,12 @@
  * that component turns off physics collision for the pair. A transpiler also swaps the
  * Physics.Raycast call in Fireplace.CheckUnderTerrain for RaycastIntercept, so hits on listed
  * prefabs count as no hit. IsIgnored holds the shared test, gated by the Ignore Collision toggle.
+ * Each Passthrough remembers the colliders it ignored. When either smoke setting changes, it
+ * restores collision for every pair that no longer passes IsIgnored, and when the component is
+ * destroyed it restores all of them, so runtime config changes also apply to existing smoke.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -38,8 +42,8 @@
   }
 
   /// <summary>
-  /// Returns false whenever the feature is off, so both the collision handler and the raycast
-  /// filter do nothing then.
+  /// Returns false whenever the feature is off, so the collision handler and the raycast filter
+  /// do nothing then, and the settings-change handler restores every ignored pair.
   /// </summary>
   private static bool IsIgnored(GameObject obj)
   {
@@ -77,16 +81,50 @@
   {
     public Collider collider = null!;
 
+    // Colliders this smoke currently ignores, so the pairs can be restored when the config changes.
+    private readonly HashSet<Collider> ignored = new();
+
     private void Awake()
     {
-      // Copies the toggle once at Awake.
+      // Follows the toggle: set here and again whenever either smoke setting changes.
       enabled = Configs.SmokeIgnoreCollision.Value;
+      Configs.SmokeIgnoreCollision.SettingChanged += OnSettingChanged;
+      Configs.SmokeIgnoreCollisionPrefabs.SettingChanged += OnSettingChanged;
+    }
+
+    private void OnDestroy()
+    {
+      Configs.SmokeIgnoreCollision.SettingChanged -= OnSettingChanged;
+      Configs.SmokeIgnoreCollisionPrefabs.SettingChanged -= OnSettingChanged;
+      Restore(_ => true);
+    }
+
+    private void OnSettingChanged(object? sender, EventArgs e)
+    {
+      enabled = Configs.SmokeIgnoreCollision.Value;
+      // Pairs whose prefab still qualifies stay ignored; the rest collide again.
+      Restore(other => !IsIgnored(other.gameObject));
+    }
+
+    private void Restore(Predicate<Collider> shouldRestore)
+    {
+      ignored.RemoveWhere(other =>
+      {
+        // A destroyed collider has no pair left to restore.
+        if (!other) return true;
+        if (!shouldRestore(other)) return false;
+        if (collider) Physics.IgnoreCollision(collider, other, false);
+        return true;
+      });
     }
 
     private void OnCollisionEnter(Collision other)
     {
       if (IsIgnored(other.gameObject))
+      {
         Physics.IgnoreCollision(collider, other.collider, true);
+        ignored.Add(other.collider);
+      }
     }
   }
 
